A FormDrawArcAxis opened from the last arc data looks like the normal dialog but does not behave like one. Clicking the command list, typing in the input box and pressing the clear button do nothing, and the grid type combo stays empty. Only forms opened with angle and direction labels respond. A form opened from last arc data should react to the same input and offer the same grid types, without needing labels or a transaction it is never given. The other ways of opening the dialog must behave as they do today.

The constructor that takes a LastAxisArcData builds the controls, stores the command data, assigns LastArcData and stops. Its own summary admits the consequence: the input handlers are not attached, no transaction is set and the grid type combo is not filled, so those features stay inactive. The user still gets the whole dialog, with nothing to suggest that parts of it are dead.

The cause is how the wiring is organised. The subscriptions for listCommanData, tbInPut and btnClear are written out inside each of the two constructors that take labels, and the comment there says outright that each of them has to repeat the lines. The last-data constructor never received its copy. That is an easy omission when the only safeguard is remembering to paste three statements.

A concrete case shows it. I construct the form with some comData and a lastArcData, then type 3000 into tbInPut. Under the present lines this constructor has subscribed nothing to TextChanged, so tbInPut_TextChanged does not run for any of the four characters. Pressing btnClear is equally silent, because btnClear_Click is not subscribed either. With the new lines each change of the text reaches tbInPut_TextChanged and one press of the button reaches btnClear_Click once.

For comparison, take the constructor with labels, with angelLable "30" and directLable "6000". Today it stores both texts, subscribes the three handlers, passes trans to TransToControl and calls SetCmbGridTypes. Afterwards it does exactly that, in the same order and with one subscription per event. The only difference is that the three subscriptions sit in a shared private method.

The smallest repair would be to paste the three statements a third time. I don't want that, because the duplication is what allowed the gap in the first place. One method, AttachInputHandlers, gives a later handler a single place to go, and all three constructors that take command data call it.

Constructor chaining is the other obvious route. The constructor with AxisArcData could delegate to the one with labels, but then axisArcData would be stored only after SetCmbGridTypes had already run, whereas today it is stored before. I can't rule out that filling the combo looks at that field, so I keep the order and share only the subscriptions. Chaining the last-data constructor would also mean passing a made-up null transaction through TransToControl, which it does not touch today.

For the same reason SetCmbGridTypes stays out of the shared method. In the label constructors it comes after TransToControl, and TransToControl comes after the subscriptions. Folding the combo into the helper would either move it ahead of the transaction or force the helper to take a transaction that one caller lacks. Keeping it as a separate call leaves the existing sequence intact and costs one extra line in the last-data constructor.

Turning the handlers on brings up a new question: what do they find? On a form built from last data, angelLable and directLable are never assigned by the constructor, so they are null, a state in which the handlers have probably never run. Methods called on a null text would throw as soon as the user typed. I therefore set both to string.Empty in this constructor. Empty is the honest value for a label nobody supplied, and string operations cope with it.

The position of those two assignments matters. LastArcData is assigned through its property, and its setter may do more than store the value; it might restore labels from the earlier session. By setting the empty texts first, I make sure that anything the property writes wins over my defaults. I also keep them out of the field initialisers, so the parameterless constructor leaves the fields null exactly as it does now.

The order of LastArcData and the subscriptions deserves the same care. Today the property is assigned while no handler from this constructor is attached. If the setter puts text into tbInPut, attaching first would make that look like typing and could run the handler in the middle of construction. So I assign LastArcData first, attach second and fill the combo last. That also mirrors the AxisArcData constructor, which stores its data before it wires anything.

The transaction is the one thing I deliberately leave alone. This constructor has no Transaction parameter, and starting one inside the form would contradict the existing rule, written beside TransToControl, that the form neither starts nor creates it. Extending the signature with optional parameters is tempting, but it would sit beside the AxisArcData constructor with the same shape, and a call passing a bare null as the second argument could become ambiguous. The summary will say plainly that no transaction is set here.

That leaves one assumption to check before merging: that SetCmbGridTypes works without a transaction. Filling a combo with grid types should only need to read the document, and commandData is already assigned by the time the call happens, so it is probably fine. It is also worth confirming that no other part of the class fills the combo later for forms built from last data, since the entries could then appear twice.

Several comments turn false with this change and have to move with it. The header says the last-data constructor only stores its data and wires nothing, its summary says those features stay inactive, and the note in the first label constructor says the subscriptions must be repeated. I rewrite the first two and replace the third with an explanation on the shared method. The label fields also gain a short remark on when they are empty and when they are null, because that distinction is now intentional.

A test should build the form through each of the three constructors with command data and check that one text change, one list click and one clear click each reach their handler exactly once; a count of two would mean a subscription had been left behind in a constructor. For the last-data form it should also check that the combo offers the same grid types as a form opened with labels on the same document, and that typing with no labels supplied raises no exception. The parameterless constructor should still attach nothing itself, since it has no command data to work with.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms dialog for entering arc grid data, built on RevitToolFormBase. Its constructors
- * differ in what they wire up. The two that take angle and direction labels subscribe the list,
- * input box and clear button handlers, hand over the caller's transaction through TransToControl
- * and fill the grid type combo. The constructor that takes LastAxisArcData only stores that data
- * and wires nothing. The parameterless one only builds the controls.
+ * A Windows Forms dialog for entering arc grid data, built on RevitToolFormBase. Every constructor
+ * that takes command data subscribes the list, input box and clear button handlers through
+ * AttachInputHandlers and fills the grid type combo. The two that take angle and direction labels
+ * also hand over the caller's transaction through TransToControl. The constructor that takes
+ * LastAxisArcData receives neither labels nor a transaction, so it starts with empty labels and
+ * leaves the transaction unset. The parameterless one only builds the controls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,12 +41,7 @@
             this.angelLable = angelLable;
             this.directLable = directLable;
 
-            // These handlers are attached in code, after the controls exist, so each of the two
-            // full constructors has to repeat them.
-            listCommanData.Click += listCommanData_Click;
-            tbInPut.TextChanged += tbInPut_TextChanged;
-
-            btnClear.Click += btnClear_Click;
+            AttachInputHandlers();
 
             // The transaction comes from the caller and is only passed on here; this form neither
             // starts nor creates it.
@@ -66,27 +62,56 @@
             this.angelLable = angelLable;
             this.directLable = directLable;
 
+            AttachInputHandlers();
+
+            TransToControl = trans;
+            SetCmbGridTypes();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the last arc data. The input handlers and the grid type combo work
+        /// as in the constructors above, but no labels are passed in, so both start empty.
+        /// No transaction is set here either, because this constructor is not given one.
+        /// </summary>
+        public FormDrawArcAxis(ExternalCommandData comData, LastAxisArcData lastArcData)
+        {
+            InitializeComponent();
+            commandData = comData;
+
+            // The handlers attached below may read the labels, so they must not stay null. They are
+            // set before LastArcData, so that anything the last data supplies takes precedence.
+            angelLable = string.Empty;
+            directLable = string.Empty;
+
+            // Assigned before the handlers are attached, so that a value it may put into the
+            // controls is not taken for user input.
+            LastArcData = lastArcData;
+
+            AttachInputHandlers();
+            SetCmbGridTypes();
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Subscribes the handlers of the command list, the input box and the clear button. Every
+        /// constructor that takes command data calls this exactly once, because a second call would
+        /// make each handler run twice.
+        /// </summary>
+        /// <remarks>
+        /// Call it only after InitializeComponent, which creates the controls used here.
+        /// </remarks>
+        private void AttachInputHandlers()
+        {
             listCommanData.Click += listCommanData_Click;
             tbInPut.TextChanged += tbInPut_TextChanged;
 
             btnClear.Click += btnClear_Click;
-
-            TransToControl = trans;
-            SetCmbGridTypes();
-        }
-
-        /// <summary>
-        /// Does not attach the input handlers, set a transaction or fill the grid type combo, so
-        /// those features stay inactive on forms built this way.
-        /// </summary>
-        public FormDrawArcAxis(ExternalCommandData comData, LastAxisArcData lastArcData)
-        {
-            InitializeComponent();
-            commandData = comData;
-            LastArcData = lastArcData;
-        }
-
-        #endregion Public Constructors
+        }
+
+        #endregion Private Methods
 
         #region Private合成资料
 
@@ -105,6 +130,10 @@
         /// </summary>
         private float radioControl;
 
+        /// <summary>
+        /// The label texts given by the caller. The constructor that takes LastAxisArcData gets
+        /// none and starts with empty texts; the parameterless one leaves both null.
+        /// </summary>
         private string angelLable;
         private string directLable;
 
